Fading a level piece only works for part of what is under it. Every renderer is handled through its first material alone, so a mesh with several material slots fades one slot while the others stay solid and keep blocking the view. Only plain mesh renderers are collected, so skinned meshes under the piece (animated doors, flags, cloth) never fade. When the view clears, every slot should get its original shared material back. The whole visible surface of the piece should turn see-through together, and particles, lines and trails should be left alone.

Today the component collects every MeshRenderer under parentObj, or under itself, once the camera-to-player ray hits its trigger collider. For each new renderer it stores one PrevState with the renderer, its sharedMaterial and the render queue read through rnd.material. Each frame the fade loop sets the blend modes, the opacity and the transparent queue on rnd.material. ResetRenderers destroys rnd.material, clears it and puts the stored sharedMaterial back.

The singular properties are the cause. Renderer.material and Renderer.sharedMaterial address only element 0 of the renderer's material array. Take a wall mesh with two submeshes, brick and trim. Only brick gets an instance and only brick is faded. The trim slot keeps its shared material at full opacity in its usual queue, so half the wall still hides the player. Assigning sharedMaterial on reset also touches only slot 0. That happens to leave trim correct, but only because trim was never changed.

The second gap is the collection. GetComponentsInChildren<MeshRenderer> skips SkinnedMeshRenderer. Anything animated that is parented under the piece stays opaque while the static parts around it fade, which looks broken.

I want every material slot to be part of the fade. At the moment a renderer is first registered, I read sharedMaterials. That property returns a fresh copy of the array, so I can keep it as the restore state. Reading it happens before .materials is touched. The existing comment explains why this order matters, and it now covers every slot. After that, .materials hands back the renderer's per-slot instances. I keep that array in PrevState as fadeMaterials. The per-frame loop then writes to those instances directly instead of going through rnd.material four times a frame. Going through the plural property every frame would allocate a new array each time, so holding the instances is the natural way to address all slots. ResetRenderers destroys each stored instance and assigns the saved array back through sharedMaterials. That restores all slots in one assignment.

The single oldQueue integer does not fit several slots, so it becomes an array with one entry per slot. Its values come from the shared materials rather than from rnd.material. That stops the registration from instancing slot 0 through the singular property before the plural one runs. The old value was never read back, and restoring the shared materials brings the original queues back anyway. I still keep the per-slot queues so the record of the original state stays complete.

Material arrays can hold empty slots. A renderer with three submeshes and only two assigned materials has a null in its shared array and a null in the instanced one. Both the fade loop and the reset skip null entries. For the queue array, a null slot stores -1, which is what Unity uses for "take the queue from the shader". That keeps the array the same length as the slots.

For the collection I switch to GetComponentsInChildren<Renderer> and keep only MeshRenderer and SkinnedMeshRenderer. I considered fading every Renderer. But particle systems, line renderers and trail renderers under a level piece usually run their own additive or alpha shaders. Forcing SrcAlpha/OneMinusSrcAlpha blending and the transparent queue onto them would change how they look even when the player is in plain view. Limiting the fade to mesh surfaces matches what the component is about, which is solid geometry blocking the camera. A short comment states that the others keep their own materials. The deduplication loop compares against seethroughList[k].rnd, which is typed as Renderer, so it works unchanged with the wider element type.

In the fade loop the percent and the lerped opacity do not depend on the renderer, so I compute them once before the loop. The formula stays as it is: Mathf.Lerp(minTransparency, 1f, percent), with percent equal to 1 - fadeTimer.percentage while hidden and fadeTimer.percentage otherwise.

Take minTransparency at 0.2 with the timer half way into the fade out, so percentage is 0.5 and hidden is true. Percent is 0.5 and the opacity is 0.2 + 0.8 × 0.5 = 0.6. Under the present lines the two-slot wall has brick at 0.6 in the transparent queue and trim untouched at full opacity. Under the new lines both brick and trim are at 0.6 with the same blend modes and queue. Once the timer finishes the fade out, both sit at 0.2.

Now take a piece whose children are a static MeshRenderer and a SkinnedMeshRenderer door with one material, plus a ParticleSystemRenderer for dust. Today only the static mesh is registered, so seethroughList has one entry. With the change it has two entries, the static mesh and the door, and both fade. The dust renderer is filtered out and never has its materials instanced.

Restoring must cover the same set. When the fade back finishes and hidden is false, ResetRenderers walks every PrevState, destroys each non-null instance in fadeMaterials and assigns oldMaterials back as sharedMaterials. The list is then cleared as before. The early return for the hidden case stays, so a re-occlusion during the fade back still keeps the instances alive. The next Update then goes on fading the stored instances. Nothing is added for renderers that are already registered, so the instance arrays are never replaced while they are in use.

The header comment describes the fade as setting "their opacity" and the reset as restoring "the original shared materials" of mesh renderers. I reword it so it names every material slot and both mesh kinds. The comment about reading the shared material first is rewritten for the plural properties. The public surface stays the same: minTransparency and parentObj keep their names and defaults. A scene that only adds the component to a wall gets the same behaviour for a single-material mesh, because a one-slot array fades and restores exactly like the singular property did.

A test should build a GameObject with a two-material MeshRenderer and check that, while hidden, both entries of renderer.materials carry the same opacity value and the transparent queue. After the fade back finishes, sharedMaterials should equal the original array element by element. Another case should show that a SkinnedMeshRenderer child fades and a ParticleSystemRenderer child keeps its shared material reference. A renderer with a null slot should neither throw during the fade nor during the reset.

@@ -2,9 +2,10 @@
  * Fades a level piece out while it blocks the camera's view of the player, and fades it back when
  * the view clears. Each Update casts a ray from the camera toward the player against this object's
  * own trigger collider. On a hit it starts the fade timer and gathers every mesh renderer under
- * parentObj, or under itself when that is unset. It then sets their opacity between
- * minTransparency and full from the timer. When the fade back finishes, the timer's finish
- * callback, ResetRenderers, restores the original shared materials.
+ * parentObj, or under itself when that is unset, skinned meshes included. It then sets the opacity
+ * of every material slot on those renderers between minTransparency and full from the timer. When
+ * the fade back finishes, the timer's finish callback, ResetRenderers, restores the original shared
+ * materials of every slot.
  */
 using System.Collections.Generic;
 using SYDEVEX;
@@ -21,9 +22,10 @@
     Camera cam;
     private class PrevState
     {
-        public int oldQueue;
+        public int[] oldQueues;
         public Renderer rnd;
-        public Material oldMaterial;
+        public Material[] oldMaterials;
+        public Material[] fadeMaterials;
     }
 
     LayerMask seethroughMask;
@@ -80,9 +82,15 @@
                     hidden = true;
                 }
 
-                MeshRenderer[] rnds = obj.GetComponentsInChildren<MeshRenderer>();
+                Renderer[] rnds = obj.GetComponentsInChildren<Renderer>();
                 for (int j = 0; j < rnds.Length; j++)
                 {
+                    // Only mesh surfaces fade; particles, lines and trails keep their own materials.
+                    if (!(rnds[j] is MeshRenderer) && !(rnds[j] is SkinnedMeshRenderer))
+                    {
+                        continue;
+                    }
+
                     // Renderers already recorded are skipped, so each original material is stored
                     // once even though this runs on every frame of the hit.
                     bool found = false;
@@ -101,12 +109,18 @@
                     }
 
                     PrevState state = new PrevState();
-                    // The shared material is read before .material is touched, because that access
-                    // gives the renderer its own material copy, and the copy would otherwise be
+                    // The shared materials are read before .materials is touched, because that access
+                    // gives the renderer its own copy of every slot, and the copies would otherwise be
                     // what gets saved.
-                    state.oldMaterial = rnds[j].sharedMaterial;
+                    Material[] shared = rnds[j].sharedMaterials;
+                    state.oldMaterials = shared;
+                    state.oldQueues = new int[shared.Length];
+                    for (int m = 0; m < shared.Length; m++)
+                    {
+                        state.oldQueues[m] = shared[m] != null ? shared[m].renderQueue : -1;
+                    }
                     state.rnd = rnds[j];
-                    state.oldQueue = rnds[j].material.renderQueue;
+                    state.fadeMaterials = rnds[j].materials;
                     seethroughList.Add(state);
                 }
             }
@@ -124,14 +138,23 @@
 
         fadeTimer.Update();
 
+        float percent = hidden ? 1f - fadeTimer.percentage : fadeTimer.percentage;
+        float opacity = Mathf.Lerp(minTransparency, 1f, percent);
         for (int i = 0; i < seethroughList.Count; i++)
         {
-            Renderer rnd = seethroughList[i].rnd;
-            rnd.material.SetInt(ShaderUniforms.srcBlendProperty, (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            rnd.material.SetInt(ShaderUniforms.dstBlendProperty, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            float percent = hidden ? 1f - fadeTimer.percentage : fadeTimer.percentage;
-            rnd.material.SetFloat(ShaderUniforms.opacityProperty, Mathf.Lerp(minTransparency, 1f, percent));
-            rnd.material.renderQueue = (int)RenderQueueHelper.Transparent;
+            Material[] mats = seethroughList[i].fadeMaterials;
+            for (int m = 0; m < mats.Length; m++)
+            {
+                Material mat = mats[m];
+                if (mat == null)
+                {
+                    continue;
+                }
+                mat.SetInt(ShaderUniforms.srcBlendProperty, (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+                mat.SetInt(ShaderUniforms.dstBlendProperty, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+                mat.SetFloat(ShaderUniforms.opacityProperty, opacity);
+                mat.renderQueue = (int)RenderQueueHelper.Transparent;
+            }
         }
     }
 
@@ -143,10 +166,16 @@
         }
         for (int i = 0; i < seethroughList.Count; i++)
         {
-            Renderer rnd = seethroughList[i].rnd;
-            Destroy(rnd.material);
-            rnd.material = null;
-            rnd.sharedMaterial = seethroughList[i].oldMaterial;
+            PrevState state = seethroughList[i];
+            Material[] mats = state.fadeMaterials;
+            for (int m = 0; m < mats.Length; m++)
+            {
+                if (mats[m] != null)
+                {
+                    Destroy(mats[m]);
+                }
+            }
+            state.rnd.sharedMaterials = state.oldMaterials;
         }
         seethroughList.Clear();
     }
